Code that needs to offer or walk through every index level has to list Module, Type and Object by hand, and such a list can drift from the real cases. Let IndexLevel itself supply the complete set, read-only and in order, so callers need not repeat it.

IndexLevel holds one shared instance per case in a static field, with _unique_Type built from 1 and _unique_Object from 2, and IsObject tests for tag 2. What is missing is any way to ask for all the cases together. A level picker or a loop over levels has to spell out the three names itself, and nothing ties that copy to the type. ObjectIndexViewSettings already checks for individual levels one at a time, so a complete list belongs next to the cases and not in each consumer.

I add a static property, All, backed by one collection built when the type initializes. It must hold the existing shared instances and not freshly constructed ones: callers write comparisons such as level == IndexLevel.Object, and a separate instance with tag 2 could probably fail such a check. A bare array would be the shortest form, but any caller could cast it back and overwrite an entry for everyone, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList. Returning a new array on each read would also be safe, but it allocates for a set that never changes.

Placement matters. Static field initializers run in textual order, so the collection has to come after _unique_Object; placed above the case fields it would capture nulls. The getter also must not carry a union case mapping attribute, because the list is not a case and F# reflection probably uses that attribute to discover cases. Being static, the property adds nothing to the state of an individual level.

Today a caller that wants the last level by position has nothing to index and must write IndexLevel.Object. Afterwards All.Count is 3, All[1].Tag is 1, and All[2] is the very instance in _unique_Object, so its IsObject gives true. A test should pin the count, the order Module, Type, Object, reference identity with each case property, and that writing through the IList interface throws NotSupportedException.

@@ -37,6 +37,14 @@
         internal static readonly IndexLevel _unique_Object = new IndexLevel(2);
 
         /// <summary>
+        /// Must stay below the case instances: static fields initialize in textual order, and this
+        /// list captures their values.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly System.Collections.Generic.IReadOnlyList<IndexLevel> _allCases =
+            System.Array.AsReadOnly(new IndexLevel[] { _unique_Module, _unique_Type, _unique_Object });
+
+        /// <summary>
         /// Stores the tag without any range check; the three static fields pass 0, 1 and 2, and the
         /// Is properties and comparisons expect only those values.
         /// </summary>
@@ -133,6 +141,20 @@
         }
 
         /// <summary>
+        /// Lists the shared instance of every case once, in tag order. The getter carries no union
+        /// case mapping because the list is not a case itself.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public static System.Collections.Generic.IReadOnlyList<IndexLevel> All
+        {
+            get
+            {
+                return _allCases;
+            }
+        }
+
+        /// <summary>
         /// The tag matches the number in each case property's mapping attribute: 0 is Module, 1 is
         /// Type and 2 is Object.
         /// </summary>
